SoapPort and WebPort on the Update Manager configuration accept any integer, so a negative number or one above the TCP range is stored and later handed out as a real port. Impossible port numbers should be refused when assigned; every valid value, including 0, must keep working.

Both port setters copy the incoming value straight into their field. The properties are plain integers, so the type allows far more than a TCP port number can be. Assigning 70000 to SoapPort succeeds today, and so does assigning -1 to WebPort. The mistake then surfaces only when someone tries to use the number, far from the assignment that caused it.

I want the check in the setters, because that is the one point every assignment goes through and the exception then names the moment the bad value arrives. Clamping or silently ignoring the value would be worse: the caller would believe a port was set while the object held another one. Both properties need the same rule, so one private helper returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so I do not have to invent constants. This needs the System and System.Net imports.

Zero is the case to be careful with. It is not a port a server usefully listens on, but it is what a never assigned port reads, so copying the ports from one configuration to another must not start failing. I therefore keep 0 legal. ToVumConfig builds this object from the server's configuration and probably assigns the ports afterwards; genuine port numbers pass unchanged, but it is worth checking that it has no negative marker for a missing port.

With the new lines, 70000 for SoapPort and -1 for WebPort both throw, and since the helper runs before the assignment, the earlier value stays in place. 8084 is stored exactly as now. A test should pin down -1 and 65536 as rejected, 0 and 65535 as accepted, for each property separately, and that a rejected assignment leaves the previous port readable.

@@ -6,7 +6,9 @@
  * and an unset failure action reads FailTask. Ports and smart reboot live in fields of this class
  * instead. Each instance gets its uid from the connection id and the VUM_CONFIG key.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using EvteTo.VumAutomation.Types.ServiceInterfaces;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 
@@ -207,7 +209,7 @@
          }
          set
          {
-            this._soapPort = value;
+            this._soapPort = EnsurePortInRange(value);
          }
       }
 
@@ -222,8 +224,21 @@
          }
          set
          {
-            this._webPort = value;
-         }
+            this._webPort = EnsurePortInRange(value);
+         }
+      }
+
+      /// <summary>
+      /// Returns the value unchanged if it can be a TCP port number and throws otherwise.
+      /// </summary>
+      private static int EnsurePortInRange(int value)
+      {
+         // 0 stays accepted, since that is what a port reads before it is assigned.
+         if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+         {
+            throw new ArgumentOutOfRangeException("value", value, "The port number must be between 0 and 65535.");
+         }
+         return value;
       }
 
       public bool? VAppSmartReboot
